The profile screen cannot be saved from a hardware keyboard. Someone on a tablet or laptop-style device who corrects a name or date of birth by typing has to leave the keys and tap the save button, because the screen reacts to no save shortcut. Pressing Ctrl+S should save the profile, under the same condition as the button: only while save is enabled, judged after the names just typed have been validated. When saving is not possible the shortcut should save nothing, though it may still close the on-screen keyboard. Other key combinations must behave as they do now.

The class summary says what the screen is for: name, surname and date of birth can be edited, and save is enabled once a field has changed and the names are valid. The handlers at the end of OnCreate serve that rule. Each of the three editable entries raises StateChanged, and each handler runs ViewModel.FieldsChangedCommand. So the view model hears about edits, but nothing in this part of the class turns a key combination into a save. That is the gap for anyone typing on a physical keyboard.

Android already offers the right hook. Activity.OnKeyShortcut receives key combinations that the focused view has not used itself, so the usual text shortcuts such as copy, paste and undo stay with the entry being edited. Overriding it here is better than hanging key listeners on the three entries, which would repeat the same code and miss the case where none of them has focus. It is also better than OnKeyDown, which sees ordinary typing too and would need more filtering. The shortcut belongs to this screen's save action, so I keep it in this class and leave the shared base alone.

The delicate part is when to decide whether saving is allowed. A user who presses Ctrl+S is usually still inside a name entry, and the button may not yet reflect what was just typed. Closing the keyboard is what validates the names and updates the button, so the shortcut calls HideKeyboard first. I then read the button's state through continueButton.Post instead of on the next line. If the update happens at once, posting costs nothing; if it is itself queued on the main thread, the posted check runs after it. Whether it is queued is probably a detail of the base class, and the posted check works in both cases.

I use continueButton.Enabled as the gate because it is the visible form of the rule in the summary. Recomputing "changed and valid" here would create a second version of it that could drift. When the gate is open, ViewModel.ContinueCommand runs with a null argument, the same way FieldsChangedCommand is already executed. That should be the command the button itself runs, and it is worth confirming when testing.

Two examples show the difference. Suppose the last name goes from "Smith" to "Smyth" and the user presses Ctrl+S. Today this class does nothing with the key; afterwards the keyboard closes, the button is found enabled, and the continue command runs once. Now suppose the first name has been emptied, and that counts as invalid. Today the result is again nothing; afterwards the keyboard closes, the button is found disabled, and no command runs. In both cases the override returns true, because Ctrl+S now has a meaning on this screen even when there is nothing to save.

The match is deliberately exact. HasModifiers with CtrlOn accepts either Ctrl key and ignores Caps Lock, but rejects Ctrl+Shift+S and Alt+S, and those go to the base implementation with their result returned unchanged. Because the check is posted, the screen could be closing by the time it runs, so it also stops when IsFinishing is true. The summary should mention the shortcut, since it describes how saving works, and the Android.Views namespace has to be imported for the key types.

A test should pin down four things: Ctrl+S after a valid change runs the continue command once; Ctrl+S with nothing changed runs nothing; Ctrl+S with an invalid name runs nothing; and Ctrl+Shift+S runs nothing. The first should press the keys while a name entry still has focus, since that is the case the ordering exists for, and should let the main thread drain before asserting. The existing device test that expects ProfileActivity to be the current activity is unaffected, because the class keeps its name and its way of opening.

@@ -1,6 +1,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 
 using OBRIVIK.MOB.APP.WALLET.DROID.Controls;
 using OBRIVIK.MOB.APP.WALLET.ViewModels;
@@ -11,11 +12,15 @@
     /// <summary>
     /// The signed-in user's name, surname and date of birth, editable, with the account e-mail
     /// shown for reference. Save is enabled once a field has changed and the names are valid.
+    /// On a hardware keyboard Ctrl+S saves too, under the same condition.
     /// </summary>
     [Activity(Theme = "@style/Obrivik.Mob.App.Wallet.Base", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ProfileActivity : UserPersonalInformationActivity<ProfileViewModel>, IProfileView
     {
         #region Fields
+
+        // Pressed together with Ctrl.
+        private const Keycode SaveShortcutKey = Keycode.S;
 
         private ObrivikEntry emailEntry;
         #endregion
@@ -58,6 +63,35 @@
             lastNameEntry.StateChanged += (s, e) => ViewModel.FieldsChangedCommand.Execute(null);
             dateOfBirthEntry.StateChanged += (s, e) => ViewModel.FieldsChangedCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Saves on Ctrl+S. The shortcut counts as handled even when there is nothing to save.
+        /// </summary>
+        public override bool OnKeyShortcut(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode != SaveShortcutKey || !e.HasModifiers(MetaKeyStates.CtrlOn))
+            {
+                return base.OnKeyShortcut(keyCode, e);
+            }
+
+            // Closing the keyboard validates the names and so updates the save button. The button
+            // is read in a later message, so that it reflects what has just been typed.
+            HideKeyboard();
+            continueButton.Post(SaveIfEnabled);
+
+            return true;
+        }
+
+        private void SaveIfEnabled()
+        {
+            // The screen may have started closing since the shortcut was pressed.
+            if (IsFinishing || !continueButton.Enabled)
+            {
+                return;
+            }
+
+            ViewModel.ContinueCommand.Execute(null);
+        }
         #endregion
     }
 }
